The rev limiter block layout is spelled out by hand twice, once for reading and once for writing. Each direction repeats near-identical statements for all four channels, with bare byte positions, and reading adds a separate length limit for every field. One mistyped number would silently swap or drop a channel's setting.

Rework this so that each position is stated once, and all channels go through the same reading and writing rules, with the length checks following from the positions. The stored 18 bytes, the field-by-field tolerance of short input and the public members must stay exactly as they are.

DeserializeBinary and SerializeBinary describe the same 18 bytes, but they share nothing. The reader holds one statement for RPM, four for the flags and four for the channel offsets. The writer holds the mirror image, plus Size. Every position from 4 upwards therefore stands as a literal in both methods, and nothing except careful reading keeps the two in agreement.

The reader is the more fragile half, because each of its lines carries two numbers that depend on each other. The offset of RevLimiter3 is read at 14 and guarded by a length of at least 16, while its flag is read at 8 and guarded by at least 9. The guard is always the position plus the width of the field, yet that rule is written nowhere. It has to be worked out again for each of nine lines.

A slip here would be quiet. If a guard is too high, a valid field turns into 0 or false. If a position is wrong, one channel takes its neighbour's value. Neither throws, and for an engine limiter setting a plausible wrong number is worse than a failure. The present numbers are all correct as far as I can check them, so this is about removing the chance of error and not about repairing a wrong result.

I want three things: the positions named once, the guard derived from the position, and one description of how a channel is stored. The first is a small set of private constants beside DefaultSize: where Size and RPM sit, where the flags start and where the offsets start. I keep them as plain literals instead of computing each from the one before. Saved blocks depend on these numbers, and a computed chain would let a change to one field silently move all the later ones.

For the guard, I use a single helper that reads a 16-bit value at a position, or gives 0 when the array ends too soon. It requires a length of at least the position plus the size of a UInt16. That yields 6 for RPM at 4, and 12, 14, 16 and 18 for the four offsets, which are precisely the limits in use now. For a flag, a length greater than the position is the same test as the present one: more than 6 is at least 7, and more than 9 is at least 10.

The channel rule belongs on RevLimiterChannel. It owns Enabled and ChannelRPMOffset, so it can read and write both once it is told where they are. I do not let it work out its own positions. A channel's flag and offset are not adjacent, since all flags come first and all offsets follow, so the positions depend on the channel's place among its siblings. Only RevLimiter knows that, and it passes the two numbers in. The channel supplies the widths, one byte and two bytes, which RevLimiter uses as strides.

An alternative is to keep everything in RevLimiter and simply loop over the channels there. That removes the repetition too, but the meaning of bit 0 would remain split between a mask in the reader and a literal in the writer, away from the property it describes. Placing the two directions next to each other, with one mask between them, makes a mismatch easy to see.

The loops need the channels in stored order. I build that small array from the four properties on each call instead of keeping one from the constructor. A stored array would be a second record of the same objects, and it would go stale if a property ever came to return a different one. Four references per read or write cost nothing that matters for a configuration block.

Take a 10-byte input on a little-endian host: four zero bytes, then 70 17, then 01 00 03 00. The present lines give an RPM of 6000, channels 1 and 3 enabled, channels 2 and 4 disabled, and every offset 0. Channel 3 counts as enabled because only bit 0 of the 03 is looked at. Under the new lines RPM is read at 4 because 10 is at least 6, the flags are read at 6 to 9 through the same mask, and the first offset would need a length of 12, so all four offsets are again 0.

Now extend that input to 13 bytes with F4 01 64. Today channel 1 gets an offset of 500, and channel 2 gets 0 because its value needs a length of 14 and only half of it is present. In the new loop, index 1 gives position 12, the helper asks for 14, and the result is the same 0. A half-present value is never combined with anything. In the other direction, an offset of 250 on channel 4 is written at 16 as FA 00, and the loop arrives at 10 plus three times two, the same place.

Some behaviour must not move. DeserializeBinary leaves Size alone, and I keep it that way: the data file reader sets Size itself, capped at 0x12, before it passes the bytes in, so taking Size from the block could replace a value it has chosen. A null array still fails on the first length check, before RPM is assigned. The 16-bit values keep going through BitConverter, so the byte order remains that of the host. The output array is still allocated from DefaultSize, whatever Size holds.

The order of assignment shifts slightly, since each channel now receives its flag and offset together, where at present all flags come before all offsets. The two values do not depend on each other and no read depends on an earlier one, so the finished object is the same. What I add is private or internal, and none of it is a property, so code outside the assembly meets no new public surface and a property editor should have nothing extra to show.

Several comments have to follow. The file header says that the channels have no binary form of their own, which stops being true. The summaries on Enabled and ChannelRPMOffset say that RevLimiter does the packing, and they should now say where the values lie in its block. The remark about ignoring the other bits of a flag byte moves next to the mask that does it.

A test should pin the format with literal bytes, not only a round trip, because a round trip would still pass if both directions shifted together. I would give the four channels distinct offsets and a mixed flag pattern, then compare all 18 bytes. For reading, I would cut a full block to every length from 0 to 18 and check which fields survive, with particular attention to 11, 13, 15 and 17, where an offset is cut in half. One flag byte of 02 should read as disabled.

@@ -3,8 +3,8 @@
  * offset, and converts it to and from an 18-byte block. The block holds Size as 4 bytes at 0, RPM
  * at 4, one flag byte per channel at 6–9 and one 16-bit offset per channel at 10–17. Reading
  * tolerates short input field by field, while writing always emits the full 18 bytes. The four
- * RevLimiterChannel objects are created once and updated in place, and have no binary form of
- * their own.
+ * RevLimiterChannel objects are created once and updated in place; each one reads and writes its
+ * own flag and offset at the byte positions RevLimiter passes to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
         /// </summary>
         public const uint DefaultSize = 18;
 
+        // Byte positions within the block. Saved blocks depend on them, so they must not move.
+        private const int SizePosition = 0;
+        private const int RPMPosition = 4;
+
+        // The channel flags stand together in channel order, followed by the channel offsets.
+        private const int FirstFlagPosition = 6;
+        private const int FirstOffsetPosition = 10;
+
         /// <summary>
         /// Written as a 4-byte unsigned value at offset 0. A new instance holds 0 here until
         /// Default() runs or the property is set.
@@ -74,6 +82,24 @@
             RevLimiter4 = new RevLimiterChannel();
         }
 
+        /// <summary>
+        /// The channels in the order they are stored. Built from the properties on every call, so
+        /// it always holds the objects they currently return.
+        /// </summary>
+        private RevLimiterChannel[] GetChannels()
+        {
+            return new RevLimiterChannel[] { RevLimiter1, RevLimiter2, RevLimiter3, RevLimiter4 };
+        }
+
+        /// <summary>
+        /// Reads a 16-bit value in host byte order, or gives 0 when the array ends before the
+        /// value does.
+        /// </summary>
+        internal static UInt16 ReadUInt16(byte[] data, int position)
+        {
+            return data.Length >= position + sizeof(UInt16) ? BitConverter.ToUInt16(data, position) : (UInt16)0;
+        }
+
         public override void Default()
         {
             Size = DefaultSize;
@@ -86,16 +112,15 @@
         /// </summary>
         public override void DeserializeBinary(byte[] data)
         {
-            RPM = data.Length >= 6 ? BitConverter.ToUInt16(data, 4) : (UInt16)0;
-            // Only bit 0 of each flag byte counts; any other bits are ignored.
-            RevLimiter1.Enabled = data.Length >= 7 ? (data[6] & 0x01) != 0 : false;
-            RevLimiter2.Enabled = data.Length >= 8 ? (data[7] & 0x01) != 0 : false;
-            RevLimiter3.Enabled = data.Length >= 9 ? (data[8] & 0x01) != 0 : false;
-            RevLimiter4.Enabled = data.Length >= 10 ? (data[9] & 0x01) != 0 : false;
-            RevLimiter1.ChannelRPMOffset = data.Length >= 12 ? BitConverter.ToUInt16(data, 10) : (UInt16)0;
-            RevLimiter2.ChannelRPMOffset = data.Length >= 14 ? BitConverter.ToUInt16(data, 12) : (UInt16)0;
-            RevLimiter3.ChannelRPMOffset = data.Length >= 16 ? BitConverter.ToUInt16(data, 14) : (UInt16)0;
-            RevLimiter4.ChannelRPMOffset = data.Length >= 18 ? BitConverter.ToUInt16(data, 16) : (UInt16)0;
+            RPM = ReadUInt16(data, RPMPosition);
+
+            RevLimiterChannel[] channels = GetChannels();
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i].ReadFrom(data,
+                    FirstFlagPosition + i * RevLimiterChannel.FlagLength,
+                    FirstOffsetPosition + i * RevLimiterChannel.OffsetLength);
+            }
         }
 
         /// <summary>
@@ -105,16 +130,16 @@
         public override byte[] SerializeBinary()
         {
             byte[] data = new byte[DefaultSize];
-            BitConverter.GetBytes(Size).CopyTo(data, 0);
-            BitConverter.GetBytes(RPM).CopyTo(data, 4);
-            data[6] = RevLimiter1.Enabled ? (byte)0x01 : (byte)0x00;
-            data[7] = RevLimiter2.Enabled ? (byte)0x01 : (byte)0x00;
-            data[8] = RevLimiter3.Enabled ? (byte)0x01 : (byte)0x00;
-            data[9] = RevLimiter4.Enabled ? (byte)0x01 : (byte)0x00;
-            BitConverter.GetBytes(RevLimiter1.ChannelRPMOffset).CopyTo(data, 10);
-            BitConverter.GetBytes(RevLimiter2.ChannelRPMOffset).CopyTo(data, 12);
-            BitConverter.GetBytes(RevLimiter3.ChannelRPMOffset).CopyTo(data, 14);
-            BitConverter.GetBytes(RevLimiter4.ChannelRPMOffset).CopyTo(data, 16);
+            BitConverter.GetBytes(Size).CopyTo(data, SizePosition);
+            BitConverter.GetBytes(RPM).CopyTo(data, RPMPosition);
+
+            RevLimiterChannel[] channels = GetChannels();
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i].WriteTo(data,
+                    FirstFlagPosition + i * RevLimiterChannel.FlagLength,
+                    FirstOffsetPosition + i * RevLimiterChannel.OffsetLength);
+            }
 
             return data;
         }
@@ -130,7 +155,7 @@
     public sealed class RevLimiterChannel : Configuration
     {
         /// <summary>
-        /// Packed by RevLimiter as bit 0 of one byte per channel, bytes 6–9.
+        /// Stored as bit 0 of the channel's flag byte, one of bytes 6–9 of the RevLimiter block.
         /// </summary>
         [DisplayName("Enabled")]
         [Description("Specifies whether the channel should be enabled during a rev limiting event.")]
@@ -138,16 +163,42 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Packed by RevLimiter as an unsigned 16-bit value at bytes 10–17, two per channel, so
-        /// 0–65535.
+        /// Stored as an unsigned 16-bit value, so 0–65535, in two of bytes 10–17 of the
+        /// RevLimiter block.
         /// </summary>
         [DisplayName("RPM Offset")]
         [Description("The amount of RPM to offset from the base 'RPM' used to trigger the channel during a rev limiting event.")]
         public UInt16 ChannelRPMOffset { get; set; }
         
+        // Bytes one channel takes up among the flags and among the offsets.
+        internal const int FlagLength = 1;
+        internal const int OffsetLength = sizeof(UInt16);
+
+        // Only bit 0 of the flag byte counts; any other bits are ignored.
+        private const byte EnabledMask = 0x01;
+
         public RevLimiterChannel()
         {
 
+        }
+
+        /// <summary>
+        /// Takes the flag and the offset from the given byte positions. Whichever of them the
+        /// array is too short to contain becomes false or 0.
+        /// </summary>
+        internal void ReadFrom(byte[] data, int flagPosition, int offsetPosition)
+        {
+            Enabled = data.Length > flagPosition && (data[flagPosition] & EnabledMask) != 0;
+            ChannelRPMOffset = RevLimiter.ReadUInt16(data, offsetPosition);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadFrom; the array must be long enough for both positions.
+        /// </summary>
+        internal void WriteTo(byte[] data, int flagPosition, int offsetPosition)
+        {
+            data[flagPosition] = Enabled ? EnabledMask : (byte)0x00;
+            BitConverter.GetBytes(ChannelRPMOffset).CopyTo(data, offsetPosition);
         }
     }
 }
